When the crash reporter is started, the crashing program waits without limit for it to become idle, so a reporter that stalls during startup leaves the crashed program hanging. A reporter that goes idle before its window appears is never brought to the front, and the user may miss it. The reporter should reliably come forward once its window shows, and the wait should end after about ten seconds.

After starting the reporter, the present code calls WaitForInputIdle with no argument, reads MainWindowHandle once and hands the result to SetForegroundWindow. Both steps rest on an assumption that need not hold. The overload without a timeout waits indefinitely, so the crashing program depends on another process behaving well. And input idle only means that the process has reached a message loop with nothing pending. It does not promise that a visible main window exists, and MainWindowHandle is zero until one does.

Two cases show the effect. Suppose the reporter goes idle after 300 ms and shows its window at 700 ms. Today the handle is read at about 300 ms, comes back as IntPtr.Zero, and SetForegroundWindow gets a handle that names no window, so nothing comes forward. With the new lines the zero handle leads to further looks at 50 ms intervals, and the window is found shortly after 700 ms. Now suppose the reporter never becomes idle. Today the call never returns. With the new lines the idle wait gives up at 10000 ms, the handle is read, and if it is still zero the method finishes at about that moment without touching the foreground window.

I keep the idle wait instead of replacing it with polling alone, because it still lets the reporter settle before its window is picked. It only gains a limit. A single stopwatch covers both the idle wait and the polling, so the two do not add up to twice the limit. For the pause between looks I use WaitForExit with the short interval: it needs no new import, and it tells me at once when the reporter has gone, in which case there is no window left to wait for. Refresh comes before each new read because Process can keep information it has already fetched. A fixed sleep before reading the handle would be shorter, but it would be too long for a quick machine and too short for a slow one.

The price is that a reporter needing more than ten seconds to show itself is no longer waited for. It is a separate process, so it should carry on and merely miss being brought forward. If it exits before the idle wait, WaitForInputIdle can still throw InvalidOperationException, just as the present call can, and I leave that alone. The logging path probably ends the program once this method is finished, which is why a wait without end matters here; that ordering is worth checking, since a lock is meant to let only one crash through.

A test should use small helper programs: one that shows its window some time after going idle, one that never pumps messages, and one that goes idle and then exits without a window. The first should end up in front, the second should release the caller at roughly ten seconds, and the third should release it well before that.

@@ -42,6 +42,11 @@
         private static object syncLog = new object();
         private static bool bLogged = false; // already logged
 
+        // Longest time to wait for the crash reporter's window, and the pause between two looks
+        // for it, both in milliseconds.
+        private const int ReporterWindowTimeout = 10000;
+        private const int ReporterWindowPollInterval = 50;
+
         /// <summary>
         /// Launches the crash reporter.
         /// </summary>
@@ -72,13 +77,34 @@
             if (Application.Current.IsBeta == true)
                 myProcess.StartInfo.Arguments += "/beta";
             myProcess.Start();
-            // Wait for the process to finish initializing its UI...
-            myProcess.WaitForInputIdle();
 
             // Find the main window of the process.
-            IntPtr hwnd = myProcess.MainWindowHandle;
+            IntPtr hwnd = WaitForMainWindow(myProcess);
             // Bring the external process to the foreground.
-            Win32.User32.SetForegroundWindow( hwnd );
+            if (hwnd != IntPtr.Zero)
+                Win32.User32.SetForegroundWindow( hwnd );
+        }
+
+        /// <summary>
+        /// Waits a limited time for a started process to show its main window.
+        /// Returns IntPtr.Zero if the process shows none in time or exits first.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Wait for the process to finish initializing its UI...
+            process.WaitForInputIdle(ReporterWindowTimeout);
+
+            IntPtr hwnd = process.MainWindowHandle;
+            // The process can be idle before its window is visible, so keep looking for a while.
+            while (hwnd == IntPtr.Zero && elapsed.ElapsedMilliseconds < ReporterWindowTimeout)
+            {
+                if (process.WaitForExit(ReporterWindowPollInterval))
+                    break;
+                process.Refresh();
+                hwnd = process.MainWindowHandle;
+            }
+            return hwnd;
         }
 
         /// <summary>
